Many settings only work together with others: Flying leash and both roof settings need Keep animals in, Also outside pens needs No food when full, and the band options need Pen edge look Band. The settings text says so, but nothing tells a player when a setting they changed does nothing. Likewise, a Default radius above Max radius is silently cut down. Players can end up with an idle setting and no explanation. PenPosts should point out each changed setting that has no effect, and say why: in the log at load, and on screen during play.

The plugin binds about twenty-five settings in Awake. Many of their descriptions name another setting they rely on. Flying leash ends with "Needs Keep animals in". Flyers stay in cave pens starts "With Flying leash". Keep cave flyers off the roof starts "With Flyers stay in cave pens". Room by cave walls and both roof settings start "With Keep animals in". Also outside pens starts "With No food when full". Pen edge through walls and Show pen floor start "With Pen edge look Band". Beyond that, each is an ordinary independent entry. The guard code reflects these dependencies: PenGuard's Holding is KeepIn && FlyingLeash > 0 && CaveFlyers. The roof checks and the display code read their own flags in the same way. But nothing in the plugin looks at the combination. A player who turns on Roof over dug-in pens while Keep animals in is off gets no effect, and nothing in the log or on screen says why.

There is one quieter case of the same kind. PenRegistry works out a sign's radius as Clamp(asked or DefaultRadius, 1, MaxRadius). Default radius accepts up to 60 and Max radius accepts down to 5. With Max radius 5 and Default radius 10, every sign without a number becomes a 5 m pen, and the Default radius the player sees in the file is simply not used.

The job of this class is to declare the settings and wire them up, so this is the right place to know how they relate. I want one function that builds, from the live values, the list of settings that are idle right now. Each entry is keyed by the setting's key and carries a readable sentence. A second function compares that list with the last one, reports what is new, and notes what has cleared. Rebuilding the list from scratch on every check avoids any cached state that could drift from the real values, and it means the reason text can include current numbers.

The most important design choice is when a setting counts as worth reporting. If every dependent setting were reported whenever its requirement is off, a player who turns off Keep animals in would get six warnings about settings they never touched: Flying leash at its default 10, Room by cave walls, Flyers stay in cave pens, Keep cave flyers off the roof, Roof over underground pens and Roof over dug-in pens. That is noise. So an ordinary dependent is reported only when its value differs from its default, compared with Equals on BoxedValue and DefaultValue. That means the player changed it, expected something, and got nothing. Boxed floats, bools and enums all compare by value this way, so 10f against 10f is equal. Default radius is the exception. It is checked at any value, because the mismatch usually comes from lowering Max radius, not from touching Default radius.

The rules themselves follow the descriptions and what the guard code is known to check. Flying leash, Room by cave walls, Roof over underground pens and Roof over dug-in pens need Keep animals in. Flyers stay in cave pens needs Keep animals in and a leash above 0. Keep cave flyers off the roof needs both of those plus Flyers stay in cave pens, which is exactly Holding. Also outside pens needs No food when full. Max area needs Smart area, since it only bounds a fenced area. Show pen area for, Pen mark size and Pen edge look need Show pen area. Update returns before PenArea.Keep when that is off, and that is probably the only way an area gets shown. Pen edge through walls and Show pen floor need Show pen area as well as Band.

I deliberately leave some settings out. Catch falling animals was split from Keep animals in, and its description names no dependency; the Awake comment only seeds its first value from Keep animals in. Keep cave flyers off the roof also needs Hearth Below, which the settings cannot see. Fallback shape still matters with Smart area off. Pen cap, One number for several kinds, Born beside the mother, Count young not eggs and Show pen info on sign stand alone.

Reporting happens in three places. The first is Awake, right after Config.Save(), so the values are settled. That includes whatever Carry brought over from the old Show pen area key and the seeded Catch falling animals value. At that point there is no player, so the warnings go only to the log.

The second is the Config.SettingChanged handler, at its end after the resize, reshape and hide calls. Any setting can make another idle or bring one back, so the check runs for every change and not only for a chosen few. A setting that stays idle across several changes is reported once, because only keys missing from the previous list count as new. That is also why the list is keyed by setting and not by sentence: lowering Max radius from 8 to 5 rewrites the Default radius sentence, but it is still the same problem.

The third is the screen. Someone changing settings in game is probably using a configuration window and not reading LogOutput.log. So a new warning is also shown top-left through Player.m_localPlayer.Message, but only once the player has already been told the warnings from load. Those load-time warnings are held until a local player exists. A check in Update, placed with the Ticks before the Show pen area early return, shows them once. Placing it there means turning the display off does not hide the warnings about the display settings themselves. The flag that guards the on-screen output also keeps a change made in the same frame as spawning from being shown twice. After that first showing, changes made back in the main menu go only to the log until the next load, which is fine.

When an idle setting clears, either because it was set back to its default or because its requirement was turned on, the log gets one info line saying it no longer needs attention. I don't show that on screen, since it is the expected result of what the player just did. OnDestroy clears both the remembered list and the shown flag, so a reloaded plugin reports afresh instead of treating everything as already said.

Here is a first example. The file has Keep animals in = false, Flying leash = 20 and Roof over dug-in pens = true. Today nothing is said: Holding is false, the leash never applies, and the basement roof is never checked. With the new check, loading logs two warnings. One reads "Flying leash" is 20, but it needs Keep animals in, which is off. The other reads "Roof over dug-in pens" is True, but it needs Keep animals in, which is off. Both appear top-left once the player is in the world. If Keep animals in is then turned on, two info lines follow and nothing is shown on screen.

A second example covers the radius. Max radius is 5 and Default radius is at its default 10. Today a plain "Pen" sign quietly becomes a 5 m pen. With the new check, the log says "Default radius" is 10, but Max radius is 5, so a sign without a radius gets 5 m instead. Raising Max radius to 6 rewrites that sentence but does not repeat the warning. Raising it to 10 clears the warning, since 10 > 10 is false and the clamp no longer changes anything.

Nothing a caller reads changes. Every ConfigEntry keeps its name, key, default and range. The handler's existing calls run in the same order before the new check. Descriptions and the saved file are untouched, so the Guid-named settings file that the tests open stays as it is, and nothing new is stored. New names are private.

A test should load a settings file with Keep animals in off and Flying leash at 20 and expect exactly one warning, naming Flying leash. The same file with Flying leash at its default should give none. A Max radius below Default radius should warn even with Default radius untouched. A second change to an already-idle setting should not warn again. Setting it back to its default should produce the clearing info line.

@@ -70,6 +70,12 @@
 
         internal static ManualLogSource Log;
 
+        /// <summary>Settings last reported as having no effect, by key, each with the sentence
+        /// that says why; null until the first check.</summary>
+        private static Dictionary<string, string> s_inert;
+        /// <summary>Whether the settings with no effect have been shown on screen since loading.</summary>
+        private static bool s_toldPlayer;
+
         private Harmony _harmony;
         /// <summary>
         /// One of these notes is appended to each shared or personal setting's description, so
@@ -119,6 +125,49 @@
         {
             var orphans = Orphans(cfg);
             return orphans != null && orphans.ContainsKey(new ConfigDefinition(section, key));
+        }
+
+        /// <summary>
+        /// Settings that were changed from their default but have no effect with the settings they
+        /// depend on, by key, each with its value and what it needs. The dependencies are the ones
+        /// each setting's description names ("Needs Keep animals in", "With Pen edge look Band").
+        /// A setting still at its default isn't listed: turning Keep animals in off leaves the cave
+        /// and roof settings idle too, and that isn't worth a warning unless one of them was asked for.
+        /// </summary>
+        private static Dictionary<string, string> Inert()
+        {
+            var found = new Dictionary<string, string>();
+            bool keep = KeepIn.Value;
+            bool leash = keep && FlyingLeash.Value > 0f;
+            bool shown = ShowAreaOnLook.Value;
+            bool band = shown && EdgeLook.Value == EdgeStyle.Band;
+            Need(found, FlyingLeash, keep, "it needs Keep animals in, which is off.");
+            Need(found, CaveRoom, keep, "it needs Keep animals in, which is off.");
+            Need(found, CaveRoof, keep, "it needs Keep animals in, which is off.");
+            Need(found, BasementRoof, keep, "it needs Keep animals in, which is off.");
+            Need(found, CaveFlyers, leash, "it needs Keep animals in on and Flying leash above 0.");
+            Need(found, CaveFlyersOffRoof, leash && CaveFlyers.Value,
+                "it needs Flyers stay in cave pens and Keep animals in on, and Flying leash above 0.");
+            Need(found, OutsidePens, NoFoodWhenFull.Value, "it needs No food when full, which is off.");
+            Need(found, MaxArea, SmartArea.Value, "it needs Smart area, which is off.");
+            Need(found, ShowAreaSeconds, shown, "it needs Show pen area, which is off.");
+            Need(found, MarkSize, shown, "it needs Show pen area, which is off.");
+            Need(found, EdgeLook, shown, "it needs Show pen area, which is off.");
+            Need(found, EdgeThroughWalls, band, "it needs Show pen area on and Pen edge look Band.");
+            Need(found, ShowFloor, band, "it needs Show pen area on and Pen edge look Band.");
+            // Default radius is checked at any value: a sign without a radius is cut down to Max
+            // radius, so lowering Max radius below it quietly shrinks every such pen.
+            if (DefaultRadius.Value > MaxRadius.Value)
+                found[DefaultRadius.Definition.Key] = "\"" + DefaultRadius.Definition.Key + "\" is " + DefaultRadius.Value
+                    + ", but Max radius is " + MaxRadius.Value + ", so a sign without a radius gets " + MaxRadius.Value + " m instead.";
+            return found;
+        }
+
+        /// <summary>Lists the setting if it was changed from its default and what it needs isn't met.</summary>
+        private static void Need(Dictionary<string, string> found, ConfigEntryBase setting, bool met, string why)
+        {
+            if (met || Equals(setting.BoxedValue, setting.DefaultValue)) return;
+            found[setting.Definition.Key] = "\"" + setting.Definition.Key + "\" is " + setting.BoxedValue + ", but " + why;
         }
 
         private void Awake()
@@ -184,6 +233,9 @@
             // Writes every bound setting, including the appended notes and any new defaults, back
             // to the file once.
             Config.Save();
+            // Settings in the file that do nothing with the others are warned about here. There's
+            // no player yet, so they go to the log now and on screen once there is one.
+            CheckSettings();
 
             Config.SettingChanged += (s, e) =>
             {
@@ -195,6 +247,9 @@
                 // These settings only change how areas are drawn. Hiding what is shown means the
                 // next look draws the area with the new values.
                 if (e.ChangedSetting == FallbackShape || e.ChangedSetting == MarkSize || e.ChangedSetting == EdgeLook || e.ChangedSetting == EdgeThroughWalls || e.ChangedSetting == ShowFloor) PenArea.HideAll();
+                // Any change may leave a setting with no effect or bring one back, whichever
+                // setting it is.
+                CheckSettings();
             };
 
             _harmony = new Harmony(Guid);
@@ -221,6 +276,42 @@
             // the world.
             PenArea.HideAll();
             _harmony?.UnpatchSelf();
+            // Forgotten, so a plugin loaded again reports its settings afresh.
+            s_inert = null;
+            s_toldPlayer = false;
+        }
+
+        /// <summary>
+        /// Warns about each setting that has just come to have no effect, and notes each one that
+        /// no longer needs attention. A setting that stays idle is reported once, not on every
+        /// change. Once the player has been told the warnings from loading, a new warning is also
+        /// shown on screen, since whoever changes a setting in game is most likely not reading the log.
+        /// </summary>
+        private static void CheckSettings()
+        {
+            var now = Inert();
+            var before = s_inert ?? new Dictionary<string, string>();
+            foreach (var pair in now)
+            {
+                if (before.ContainsKey(pair.Key)) continue;
+                Log.LogWarning("Setting with no effect: " + pair.Value);
+                if (s_toldPlayer && Player.m_localPlayer != null)
+                    Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, "PenPosts: " + pair.Value);
+            }
+            foreach (var pair in before)
+                if (!now.ContainsKey(pair.Key))
+                    Log.LogInfo("Setting \"" + pair.Key + "\" no longer needs attention.");
+            s_inert = now;
+        }
+
+        /// <summary>Shows on screen the settings that have no effect, once the player is in the
+        /// world, since when the game loaded there was no one to show them to.</summary>
+        private static void TellPlayer()
+        {
+            s_toldPlayer = true;
+            if (s_inert == null) return;
+            foreach (var line in s_inert.Values)
+                Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, "PenPosts: " + line);
         }
 
         private const float LookDelay = 0.4f;   // stop this long on a sign before its area appears
@@ -237,8 +328,9 @@
                 PenArea.Tick();
                 PenShapes.Tick();
                 PenGuard.Tick();
-                // The early return comes after the Ticks, so turning the display off never stops
-                // the pen guard.
+                if (!s_toldPlayer && Player.m_localPlayer != null) TellPlayer();
+                // The early return comes after the Ticks and the settings notice, so turning the
+                // display off never stops the pen guard or hides a warning about the display.
                 if (!ShowAreaOnLook.Value) return;
 
                 Player player = Player.m_localPlayer;
